Using the Rod of Sight plays the same full white flash whether or not the current room holds any Minie, so the player cannot tell a useful use from a wasted one. A room with no Minie should give a clearly fainter and shorter flash, while a room with one keeps the full-strength flash at its present length. The flash also darkens the room at low strength and turns it black at the very end, which would ruin a faint flash. Both flashes should only ever brighten the room. Sound and revealing stay as they are.

The rod has one flash, and it knows nothing about the room. While fadeOut is true, flashTime climbs to a literal 0.3, and alpha is flashTime divided by the same 0.3. The enemy list is only consulted once the peak is reached, so by the time the item could learn that there is nothing to reveal, the flash has already climbed to its full strength. An empty room and a room with a Minie therefore look identical up to and including the peak.

The need is feedback, and the flash is the natural carrier for it because it is what the item shows on screen. The decision has to be made at the start of a use. There is already a point that marks the start: the branch where flashTime equals 0, which plays tile_appearing. Looking through the room's enemy list there for a Minie gives the answer before the first quad is drawn.

I want two values to vary together: how long each half lasts and how strong the peak is. A full flash keeps 0.3 s and alpha 1. For the faint one I choose 0.15 s and alpha 0.35, which is half the length and about a third of the strength, so the two should be hard to confuse. These numbers are a matter of taste, so they belong in named constants where they can be tuned without hunting for literals in the timing code.

The chosen length and peak have to survive between calls, since each useItem call only advances the flash by one Game.elapsedTime. Asking the room again on every call would be shorter to write, but then an enemy list that changes midway could switch the length under a running flash and make the alpha jump. Storing the choice in two fields at the start keeps a single flash consistent from first frame to last.

Dimming alone is not enough, because of the blend. The quad is drawn with GL_SRC_ALPHA for both factors, so the room behind it is multiplied by alpha as well as the white. At alpha 0.5 that happens to match an ordinary mix, and at alpha 1 the result saturates to white, but below 0.5 the room loses more than it should. At alpha 0 the room is multiplied by zero, which makes the closing frame black, assuming blending is switched on as it presumably is. A flash that peaks at 0.35 would live entirely in that bad range and would dim a bright room instead of lighting it.

The remedy is the pair the method already sets once the quad is done, GL_SRC_ALPHA with GL_ONE_MINUS_SRC_ALPHA. White mixed that way can never be darker than what lies beneath it. Once it is set before the quad, setting it again afterwards does nothing, so one call is enough and the state left behind for later drawing is the same as today. I apply it to the full flash too: a special blend for one strength would keep the black closing frame for no benefit.

Take a pixel of brightness 0.6 and a first call with an elapsed time of 0.1 s. Today alpha is about 0.33 and the pixel becomes 0.33 plus 0.33 times 0.6, roughly 0.53, so the start of the white flash makes it darker. With the new blend and a Minie present, alpha is the same 0.33 but the pixel becomes about 0.73. In a room without one, alpha is 0.35 times 0.1 over 0.15, about 0.23, and the pixel ends near 0.69. On the closing call alpha is 0 in every case: today that gives 0, and afterwards it gives the untouched 0.6.

The timing is easiest to see with coarse steps of 0.2 s. Today flashTime goes 0.2, then is clamped to 0.3, then falls to 0.1, then reaches 0, so the fourth call returns true in any room. With a Minie in the list that sequence is unchanged. Without one, the first call already exceeds 0.15 and is clamped there at alpha 0.35, and the second brings it back to 0 and returns true. Whatever drives useItem therefore gets its true sooner in such rooms. That is the one difference in results a caller can notice, and it should be harmless to code that simply waits for true.

The clamp at the peak has to follow the chosen length, otherwise a faint flash would keep climbing past its intended strength. For the full flash the arithmetic still lands on exactly 1, since the peak time is divided by itself. The loop that follows the peak stays put and still runs for both kinds of flash. If a Minie somehow joins the list after a faint flash has begun but before it peaks, it is still made to appear, only under a weaker light.

Two limits are worth accepting. The check asks whether the list holds a Minie, not whether that Minie is still hidden, so a second use in the same room most likely gives the full flash again. That matches the existing rule that appear is called on every Minie in the list. Also, if the first call comes with an elapsed time of 0, flashTime stays at 0 and the start branch runs again next time. The sound already repeats in that case, and picking the flash twice gives a fresh, equally valid answer.

Construction does not change. The magic item list and the editor's items tab both build the rod through the same three-argument constructor, and the new fields start out describing a full flash, so neither needs attention. The header comment does need rewording, because it promises a fixed 0.3 s and speaks of both fields being reset, and the summary on flashTime quotes the old upper bound.

A test should pin the sequence for both kinds of room: with steps of 0.2 s, true on the fourth call when a Minie is present and on the second when none is. It should also use the rod in an empty room and then in one with a Minie, to show that the choice is made afresh each time. The brightness is best checked by eye on a bright room, watching that the first and last frames no longer dip towards black.

@@ -1,9 +1,11 @@
 /*
  * Rod item whose use fades a full-screen white quad in and out and makes Minie enemies in the
- * current room appear. Each useItem call moves flashTime by Game.elapsedTime: up to 0.3 s while
- * fadeOut is true, then back down to 0. When it peaks, appear is called on every Minie in the
- * room's enemy list. When it returns to 0, both fields are back at their starting values and the
- * call returns true, so the next use repeats the sequence.
+ * current room appear. The flash is full and 0.3 s each way when the room's enemy list holds a
+ * Minie, and faint and 0.15 s each way when it does not, so the player can tell the two apart.
+ * Each useItem call moves flashTime by Game.elapsedTime: up to flashDuration while fadeOut is
+ * true, then back down to 0. When it peaks, appear is called on every Minie in the list. When it
+ * returns to 0, flashTime and fadeOut are back at their starting values and the call returns
+ * true, so the next use picks its flash afresh and repeats the sequence.
  */
 using System.Drawing;
 using Tao.OpenGl;
@@ -12,11 +14,23 @@
 {
     public class RodOfSightItem : Item
     {
+        // Seconds each half lasts and the alpha at the peak when there is a Minie to reveal.
+        private const float fullFlashDuration = 0.3f;
+        private const float fullFlashAlpha = 1f;
+
+        // The same for a room without any Minie.
+        private const float faintFlashDuration = 0.15f;
+        private const float faintFlashAlpha = 0.35f;
+
         /// <summary>
-        /// Seconds into the current half of the flash, kept within 0 to 0.3.
+        /// Seconds into the current half of the flash, kept within 0 to flashDuration.
         /// </summary>
         private float flashTime;
         private bool fadeOut = true;
+
+        // Length of each half and peak alpha of the current flash, set by startFlash.
+        private float flashDuration = fullFlashDuration;
+        private float flashAlpha = fullFlashAlpha;
 
         public RodOfSightItem(PointF location, TextureValue textureValue, SpriteValue spriteValue)
             : base(location, textureValue, spriteValue)
@@ -31,19 +45,21 @@
 
             if (fadeOut)
             {
-                // flashTime is 0 only at the start of a use, so the sound plays once.
+                // flashTime is 0 only at the start of a use, so the sound plays once and the kind
+                // of flash does not change halfway.
                 if (flashTime == 0)
                 {
                     Game.audioPlayer.playSFX(AudioPlayer.sfx.tile_appearing);
+                    startFlash();
                 }
 
                 flashTime += Game.elapsedTime;
 
-                if (flashTime >= 0.3f)
+                if (flashTime >= flashDuration)
                 {
-                    // Clamped so alpha peaks at exactly 1 and the way back down takes the full 0.3
-                    // s.
-                    flashTime = 0.3f;
+                    // Clamped so alpha peaks at flashAlpha and the way back down takes the full
+                    // flashDuration.
+                    flashTime = flashDuration;
                     fadeOut = false;
 
                     for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList.Count; i++)
@@ -69,14 +85,15 @@
             }
 
 
-            // Alpha follows flashTime in both halves, e.g. 0.15 s gives 0.5.
-            float alpha = flashTime / 0.3f;
+            // Alpha follows flashTime in both halves, e.g. 0.15 s into a full flash gives 0.5.
+            float alpha = flashAlpha * flashTime / flashDuration;
 
             // Lighting and texturing are turned off so the quad is a flat colour; both are turned
-            // back on afterwards and the usual alpha blend is restored.
+            // back on afterwards. The usual alpha blend mixes the white over the room, so even a
+            // faint flash only brightens it.
             Gl.glDisable(Gl.GL_LIGHTING);
             Gl.glDisable(Gl.GL_TEXTURE_2D);
-            Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_SRC_ALPHA);
+            Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
             Gl.glColor4f(255, 255, 255, alpha);
 
             Gl.glPushMatrix();
@@ -91,7 +108,6 @@
 
             Gl.glEnable(Gl.GL_LIGHTING);
             Gl.glEnable(Gl.GL_TEXTURE_2D);
-            Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
 
             if (finishedFlashing)
             {
@@ -102,6 +118,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks the flash for this use: full if the current room has a Minie, faint if not.
+        /// </summary>
+        private void startFlash()
+        {
+            if (roomHasMinie())
+            {
+                flashDuration = fullFlashDuration;
+                flashAlpha = fullFlashAlpha;
+            }
+            else
+            {
+                flashDuration = faintFlashDuration;
+                flashAlpha = faintFlashAlpha;
+            }
+        }
+
+        private bool roomHasMinie()
+        {
+            for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList.Count; i++)
+            {
+                if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList[i] is Minie)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void setupTextureCoordinates(TextureValue textureValue)
         {
             texels[0].s[0] = ((int)textureValue * 16f) / Constants.itemTextureSize.Width;
